Scaling a lasso selection down has no lower limit. Repeated shrinking steps make the selected annotations smaller and smaller until they can hardly be seen or grabbed again, and every step also lands in the undo history. Shrinking should stop while the selection is still a usable size, and a refused step should leave no undo entry. Enlarging must keep working, even for selections that are already tiny.

PerformLassoScale has one check on the factor: it returns when the factor is 0 or less. Any positive factor below 1 goes through, whatever size the selection already has. The method unites the bounds of the processed elements, registers a LassoScaleRotateScoreHistoryItem around the centre of that rectangle and requests rendering. Because each step multiplies the current size, nothing ever brings the shrinking to a halt; the shapes just approach a point, and the history gains an entry for each step that changes almost nothing on screen.

The united bounds are already computed before the history item is registered, so the size after the step is known at the right moment. I compare the longer side times the factor with a minimum of 10, in the same units as the element bounds, and return before registering anything if the result falls below it. Take a selection of 40 by 10 and a factor of 0.5. Today the longer side goes to 20, 10, 5, 2.5 and onwards. With the limit, 20 and 10 are accepted, since exactly 10 still passes, and the step to 5 is dropped, so the selection stays at 10 by 2.5.

The obvious alternative is to adjust the factor so that the last step lands exactly on the limit. I prefer to drop the whole step. An adjusted factor can come out a hair under 1 through rounding, and each further step would then register another history item with no visible effect. Dropping the step also matches how a factor of 0 or less is treated. The price is that a coarse step may stop a little above the limit: a side of 12 with a factor of 0.5 stays at 12.

The longer side is the right measure, because a horizontal line has almost no height and would otherwise never be allowed to shrink. Factors of 1 and above always pass, so a selection that starts at 4 by 4 can grow to 8 by 8 with a factor of 2, although 8 is still under the limit. A factor of exactly 1 behaves as it does now, including its history item. The limit applies to the united bounds, not to each element, so small marks far apart can still become small individually; that fits a step that scales the group as a whole.

A test should pin down that a step ending exactly at 10 is registered, that one ending below it registers nothing and requests no rendering, that a flat line of 40 by 0 can be halved, and that a tiny selection can be enlarged. One thing still has to be checked: whether Bounds includes a fixed margin for stroke width. If it does, the visible shape is somewhat smaller than 10 when shrinking stops, and the value may need tuning.

@@ -62,6 +62,12 @@
         /// recorded in the move history item at release.
         /// </summary>
         private SKPoint _lassoMoved;
+
+        /// <summary>
+        /// Smallest length, in the units of the element bounds, that the longer side of a selection
+        /// may be shrunk to. A selection of 40 by 10 can be halved twice, but not a third time.
+        /// </summary>
+        private const float MinLassoSelectionSide = 10f;
 
 
         /// <summary>
@@ -219,8 +225,21 @@
         }
 
         /// <summary>
+        /// Tells whether a scaling step leaves the selection large enough to see and grab. Steps
+        /// that do not shrink always pass, so a tiny selection can still be enlarged.
+        /// </summary>
+        private static bool IsLassoScaleAllowed(SKRect bounds, float factor)
+        {
+            if (factor >= 1)
+                return true;
+            // The longer side decides, so a flat line with almost no height can still be shrunk.
+            return Math.Max(bounds.Width, bounds.Height) * factor >= MinLassoSelectionSide;
+        }
+
+        /// <summary>
         /// The magnification over a selection scales it around its centre, as one step of the
-        /// history.
+        /// history. A step that would shrink it below MinLassoSelectionSide is dropped and leaves
+        /// no history item.
         /// </summary>
         private void PerformLassoScale(float factor)
         {
@@ -231,6 +250,10 @@
             // Bounds (0,0,10,10) and (20,0,30,10) union to (0,0,30,10), centre (15,5). A factor of
             // 2 then scales every element around (15,5).
             var bounds = _processedLassoInsideDrawElements.Select(element => element.Bounds).Aggregate((all, one) => SKRect.Union(all, one));
+            // The step is dropped whole rather than trimmed to the limit, because trimmed steps
+            // could keep filling the history without a visible change.
+            if (!IsLassoScaleAllowed(bounds, factor))
+                return;
             _scoreHistory.RegisterItem(new LassoScaleRotateScoreHistoryItem(null, _processedLassoInsideDrawElements,
                 SKMatrix.CreateScale(factor, factor, bounds.MidX, bounds.MidY)), true);
             _renderingService.RequestRendering();
